The tests leave the validator and the parameter classifier chain thinly covered. The Integer16 cases stop at -300 and 70000, so nothing shows where the range actually ends, or what happens to text that is not a number. The classifier test only checks one matching parameter per record and only a chain built for device 773. A regression that stops after the first match, or that ignores the device id the chain is built with, would pass unnoticed. The suite should cover the exact Integer16 bounds and non-numeric input. It should also cover several PCT parameters in one record and a chain built for a different device.

The theory for the validator has three rows. -300 is accepted for Integer16, 70000 is rejected, and a free-text Struct value is accepted. The comment names the maximum, 32767, but no row sits on it or one step past it. The minimum has no row at all. An off-by-one in the range check, for example using a strict comparison or the wrong bound, would pass all three rows. Rejecting numbers above 32767 and below -32768 is the interesting behaviour of an Integer16 check. The rows should sit directly on those edges: 32767 and -32768 valid, 32768 and -32769 invalid.

There is a second gap. Nothing shows that a value which is not a number at all is refused for a numeric type. The Struct row uses "abc" and expects success. The same text for Integer16 should probably fail, because it cannot be parsed into a 16-bit integer. Putting both rows in the same theory makes the contrast explicit: the type, not the text, decides. Under the present rows, "abc" for Integer16 is never asked about. Under the new rows it must give IsSuccess false.

The classifier test builds its chain inline. It creates a DeviceParameterClassifier for 773, registers a PctParameterClassifier for "PCT" under it, and registers an EndParameterClassifier as next. More tests need the same chain, and one of them needs it for a different device. Copying those three calls into each test would make the chain's shape drift between tests. I move the construction into a small private helper that takes the device id and returns the classifier. The existing test then gets the identical chain from that helper. It keeps its own explanatory comment, trimmed to what still stands next to it. I considered taking the pieces as helper arguments, but every test uses the same sub-classifier, so only the device id needs to vary.

The first new case is about several matches in one record. Data puts all given parameters into one ConfigurationRecord. The existing test passes "Port 1 PCT tool" and "Diagnostics", so the PCT parameter happens to come first. If the classifier returned after its first hit, that test would still pass. The new case passes "Port 1 PCT tool", then "Diagnostics", then "Port 2 PCT tool", then an exact "PCT", all for device 773. Today's lines give no answer for the second and third PCT parameters. The new case expects all three at 1 and Diagnostics still at 0.

The exact "PCT" text id matters here. The existing test shows an exact "PCT" staying 0, but only on device 774, so the device check is what keeps it unchanged. On 773 the exact text should also match, because a substring match includes the whole string. The new case pins that down.

The second new case is about the device id in the chain. Today the only chain is built for 773. A classifier that ignored its constructor argument and matched one fixed id would still pass. Building the chain for 774 and feeding it a "PCT" parameter on 774 and another on 773 should give 1 and 0. That is the mirror image of the existing test. Together with it, the two show that the id the chain is built with is what decides.

The new tests reuse the existing Data helper unchanged. They compare Value with integer literals the same way the existing asserts do. They call only AssignParameters, the classifier constructors and the Register methods already used here. No new import is needed.

None of the existing checks loosen. The three original theory rows stay, and the comment that names the maximum is extended to describe the new bound rows and the non-numeric row. The existing fact keeps its three asserts. It only obtains its classifier through the helper, which registers the same sub-classifier and next classifier in the same order. So its behaviour is identical, and it now states its chain in one place.

@@ -23,14 +23,30 @@
         [Theory]
         [InlineData(ModuleParameterDataType.Integer16, "-300", true)]
         [InlineData(ModuleParameterDataType.Integer16, "70000", false)]
+        [InlineData(ModuleParameterDataType.Integer16, "32767", true)]
+        [InlineData(ModuleParameterDataType.Integer16, "32768", false)]
+        [InlineData(ModuleParameterDataType.Integer16, "-32768", true)]
+        [InlineData(ModuleParameterDataType.Integer16, "-32769", false)]
+        [InlineData(ModuleParameterDataType.Integer16, "abc", false)]
         [InlineData(ModuleParameterDataType.Struct, "abc", true)]
         public void AValueIsValidWhenItFitsItsType(ModuleParameterDataType dataType, string value, bool isValid)
         {
-            // -300 fits Integer16, and 70000 is above its maximum of 32767; the Struct value is
-            // accepted although it is free text.
+            // -300 fits Integer16, and 70000 is above its maximum of 32767; the bounds 32767 and
+            // -32768 are accepted, one step past either is not, and text is no Integer16. The
+            // Struct value is accepted although it is free text.
             var result = validator.ValidateParameterValue(new ParameterValueValidationData { DataType = dataType, Value = value });
 
             Assert.Equal(isValid, result.IsSuccess);
+        }
+
+        private static DeviceParameterClassifier PctChain(int deviceId)
+        {
+            // A chain for one device: the PCT classifier for the text "PCT" is registered under
+            // it, and EndParameterClassifier after it.
+            var classifier = new DeviceParameterClassifier(deviceId);
+            classifier.RegisterSubClassifier(new PctParameterClassifier("PCT"));
+            classifier.RegisterNextClassifier(new EndParameterClassifier());
+            return classifier;
         }
 
         private static IParameterCommonData Data(int deviceId, params ModuleParameter[] parameters)
@@ -49,11 +65,8 @@
         [Fact]
         public void TheDevicesPctParametersAreSetAndAnotherDevicesAreLeft()
         {
-            var classifier = new DeviceParameterClassifier(773);
-            // The chain is for device 773: the PCT classifier is registered under it, and
-            // EndParameterClassifier after it.
-            classifier.RegisterSubClassifier(new PctParameterClassifier("PCT"));
-            classifier.RegisterNextClassifier(new EndParameterClassifier());
+            // The chain is for device 773.
+            var classifier = PctChain(773);
             var pct = new ModuleParameter { TextId = "Port 1 PCT tool", Value = 0 };
             var other = new ModuleParameter { TextId = "Diagnostics", Value = 0 };
             var otherDevicePct = new ModuleParameter { TextId = "PCT", Value = 0 };
@@ -67,5 +80,38 @@
             Assert.Equal(0, other.Value);
             Assert.Equal(0, otherDevicePct.Value);
         }
+
+        [Fact]
+        public void EveryPctParameterOfTheDeviceIsSet()
+        {
+            var classifier = PctChain(773);
+            var port1 = new ModuleParameter { TextId = "Port 1 PCT tool", Value = 0 };
+            var other = new ModuleParameter { TextId = "Diagnostics", Value = 0 };
+            var port2 = new ModuleParameter { TextId = "Port 2 PCT tool", Value = 0 };
+            var exact = new ModuleParameter { TextId = "PCT", Value = 0 };
+
+            classifier.AssignParameters(Data(773, port1, other, port2, exact));
+
+            // Matching does not stop at the first PCT parameter of the record, and an exact
+            // "PCT" matches on the chain's own device.
+            Assert.Equal(1, port1.Value);
+            Assert.Equal(0, other.Value);
+            Assert.Equal(1, port2.Value);
+            Assert.Equal(1, exact.Value);
+        }
+
+        [Fact]
+        public void TheChainFollowsTheDeviceItIsBuiltFor()
+        {
+            var classifier = PctChain(774);
+            var onOwnDevice = new ModuleParameter { TextId = "PCT", Value = 0 };
+            var onOtherDevice = new ModuleParameter { TextId = "PCT", Value = 0 };
+
+            classifier.AssignParameters(Data(774, onOwnDevice));
+            classifier.AssignParameters(Data(773, onOtherDevice));
+
+            Assert.Equal(1, onOwnDevice.Value);
+            Assert.Equal(0, onOtherDevice.Value);
+        }
     }
 }
